Touching an obstacle can start the player's death sequence more than once. Every trigger entry by a Player starts a new `fadeAndDied`, with no check for whether the player is already dying. This happens when the player brushes two walls at once, or when a spinning or sliding wall passes through the player again mid-fade. The sequence also runs on the obstacle, so it depends on that obstacle staying alive. A player should die once per death, however many obstacles or contacts are involved, and the death should belong to the player, not to whichever wall was hit.

Today the trigger handler does one thing. When a collider tagged Player enters, it fetches the player's `charController` and calls `StartCoroutine(col.gameObject.GetComponent<charController>().fadeAndDied())`. That `StartCoroutine` is the obstacle's own, so the death sequence is a coroutine owned by the engelScript that was hit. Nothing records that a death is already underway. Each `OnTriggerEnter` produces a fresh, independent run of `fadeAndDied`.

That gives two separate weaknesses. The first is repetition. Moving obstacles are the whole point of this class. According to the class description, walls slide, scale, swing or spin continuously. A player who is mid-fade probably still has a collider, so a wall that leaves and comes back re-enters the trigger and starts a second fade. Two walls touching the player in the same moment do the same thing, because each one has its own handler and its own coroutine. Whatever `fadeAndDied` does at its end probably runs twice or more: a reload, a respawn, a life counter or a score penalty.

The second weakness is ownership. The death is driven by the obstacle's coroutine scheduler. Unity stops a MonoBehaviour's coroutines when its object is deactivated or destroyed. If anything probably ever disables or removes that obstacle while the player is fading, the player's death is cut off partway through. Nothing about the obstacle should be able to interrupt the player's death.

Take a concrete case. The player is standing where a sliding wall and a spinning wall meet, and both triggers fire in the same physics step. Under the present lines that is two calls into the handler and two coroutines. Both are named `fadeAndDied`, one runs on each wall, and they run in parallel against the same player. Under the new lines the first call records the player and starts one death on the player; the second call finds the player already recorded and returns. Now take a single wall that leaves and re-enters while the fade is still going. Today that is again two runs. With the change there is one, and a later contact only counts again once the first death has completed.

The guard has to be shared across all obstacles, not kept per wall. A per-instance bool on engelScript would stop one wall from firing twice, but it would do nothing for two different walls. So I keep a single static `HashSet<int>` of players currently dying. The key is the player component's `GetInstanceID()`, which Unity guarantees is unique among live objects. This way I do not hold references to objects that may be destroyed by a scene change. `HashSet.Add` already returns false when the key is present, so the check and the record are one call and there is no window between them. `System.Collections.Generic` is already imported, so no new using is needed.

I considered giving the player itself a "dying" flag, which arguably belongs on `charController`. That would mean inventing members on a class this change should not redefine, and every caller of `fadeAndDied` would have to cooperate. Keeping the bookkeeping here covers the only path this class controls, the trigger, without touching anything elsewhere.

For ownership, I start the sequence with the player's own `StartCoroutine` instead of the obstacle's. The player's `charController` is a MonoBehaviour, so it has one, and `fadeAndDied` is reachable because the present code already calls it from here. I wrap the call in a small iterator that yields on the player's `fadeAndDied` coroutine and then removes the player's ID from the set. That way a player who survives the sequence, for example one that is respawned in place, can be killed again later. The wrapper only touches its parameter and the static set, so I make it static. Then it captures no engelScript instance and does not depend on the obstacle in any way once it is running. I read the instance ID before the yield. If the player object is gone by the end, I do not have to touch it again to clean up.

One edge stays as it is. If the player object is destroyed or deactivated while `fadeAndDied` is running, Unity stops the wrapper along with it, and the ID is never removed. For a destroyed player, which is probably what a scene reload does, this is harmless. A new player gets a new instance ID, and the stale integer costs a few bytes. For a player that is deactivated and later reactivated as the same object, the entry would keep it from dying again. I think that is unlikely for a death sequence, which presumably ends the run itself, but it is the one case a tester should try.

The missing-component case behaves as before. A Player-tagged object without a `charController` threw a `NullReferenceException` from the old line when it called `fadeAndDied` on null. It now throws at `GetInstanceID` on the same null. I do not add a silent guard, because that would change what callers see today.

Nothing else in the class changes. The motion modes, tinting and hidden-wall handling are untouched, and the trigger still reacts only to the "Player" tag. Existing code that builds a list of engelScript walls or adds the component to a GameObject keeps compiling and behaving the same. The new field and the wrapper are private, and the public surface is unchanged. The class description at the top says a Player entering the trigger "starts that player's fadeAndDied coroutine". That is still true, but it no longer says where the coroutine runs or that it runs only once, so I extend it. I also rewrite the inline comment in the handler, which currently says the coroutine "runs on this obstacle" and would become false.

For tests, the things to pin down are the ones the task names. Two obstacles receiving `OnTriggerEnter` from the same player in one frame should lead to exactly one `fadeAndDied` run. The same obstacle receiving a second enter before the first death finishes should start nothing new. After the death coroutine completes, a fresh enter should start a new one. Deactivating the obstacle during the fade should not stop it. A non-Player collider should still do nothing. Because the set is static, tests should use distinct player objects or let each death finish. Otherwise one test's dying player would suppress another's.

@@ -5,7 +5,8 @@
  * starts hareketEttir. hareketEttir issues an outward and a return tween call, waits two cycle
  * lengths, then starts itself again. In tamRotation mode it instead sets a flag that Update uses
  * to spin the object. A Player-tagged collider entering the trigger starts that player's
- * fadeAndDied coroutine.
+ * fadeAndDied coroutine on the player itself, at most once at a time per player across every
+ * obstacle, so overlapping walls or a wall re-entering mid-fade do not start a second death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     public float tamDonusHizi = 150;
     private bool tamDondur;
     private engelRenkScript engelRenkleri;
+
+    // Instance IDs of players whose fadeAndDied is currently running. Shared by every obstacle so
+    // that touching a second wall, or the same wall again, does not start another death.
+    private static HashSet<int> olenOyuncular = new HashSet<int>();
 
     public enum hareket
     {
@@ -187,9 +192,25 @@
     {
         if (col.gameObject.tag == "Player")
         {
-            // The coroutine runs on this obstacle and needs a charController on the colliding
-            // Player object.
-            StartCoroutine(col.gameObject.GetComponent<charController>().fadeAndDied());
-        }
+            // Needs a charController on the colliding Player object. The coroutine runs on the
+            // player, so disabling or destroying this obstacle cannot cut the death short.
+            charController oyuncu = col.gameObject.GetComponent<charController>();
+
+            // Add returns false when this player is already dying.
+            if (!olenOyuncular.Add(oyuncu.GetInstanceID()))
+                return;
+
+            oyuncu.StartCoroutine(oyuncuyuOldur(oyuncu));
+        }
+    }
+
+    static IEnumerator oyuncuyuOldur(charController oyuncu)
+    {
+        int id = oyuncu.GetInstanceID();
+
+        yield return oyuncu.StartCoroutine(oyuncu.fadeAndDied());
+
+        // Once the death has run its course the player may be killed again.
+        olenOyuncular.Remove(id);
     }
 }
